Every removable media source takes the customer through the same three steps: the Kis media is enabled, going back is disabled, and the insert prompt appears. A source that needs its own screens around that prompt, such as guidance before the media goes in or a question afterwards, has no way to ask for them. Let whoever creates a source supply extra steps to run before the device is enabled and after the insert prompt. Each walk through the source must get fresh extra steps. Sources that differ in their extra steps should no longer count as the same through their shared behaviour. Sources created as today must keep their present sequence and equality.

The view step sequence in GetViewSteps is fixed. It yields an EnableKisMediaViewStep, then a DisableKisMediaGoingBackViewStep, then an InsertRemovableMediaViewStep built on the behaviour. The behaviour is the only thing the constructor takes, so it is the only thing that can vary between one removable source and another. Callers build these sources for memory cards, USB devices, discs and a special memory card with an id, and all of them get the same three kinds of step. If one of them needs a screen of its own before or after the prompt, nothing in this class can hold it.

The extra steps belong at two points. Guidance has to come before the device is enabled, because once EnableKisMediaViewStep has run the device is meant to be ready for media, and the following step takes away the way back. If guidance came between those steps and the prompt, the customer would probably be reading it with a live device and no way to return. So the preparation steps go first, ahead of all three. The follow-up steps go last, after the insert prompt. The existing order inside the trio has a stated reason in its comment, and I leave it alone.

I considered a subclass that wraps the inherited sequence. That would work for the steps, but it needs a new class for each set of screens. It also sits badly with Equals, which tests with "as" and then compares only the behaviour: a subclass instance sharing a behaviour would be judged equal to the plain source although it leads the customer through something else. I also considered putting the steps on the behaviour. The behaviour is handed to the insert step, though, and describes the medium; which screens surround the prompt is a matter for the source that lays out the sequence.

The next question is whether to accept ready-made steps or something that creates them. Today each enumeration of GetViewSteps constructs new step objects, because the method is an iterator with new expressions in it. If I stored a list of step instances, a second walk through the same source would mix three fresh steps with reused ones, and any state a step had picked up the first time would come along. A step object probably does carry state, being part of a navigation flow. Taking a Func that returns the steps keeps the present property: each enumeration asks for them again.

That also settles when the functions run. Because GetViewSteps is an iterator, the preparation function is called when the first step is requested, and the follow-up function only when the enumeration moves on past the insert prompt. A consumer that walks the steps one at a time therefore creates the follow-up steps late; one that copies the sequence into a list up front creates them all at once. I should not promise callers more than that, and how the navigation code consumes the sequence still has to be checked before anyone writes a follow-up function that relies on the media already being there.

The one-argument constructor has to stay, since every current caller uses it. It passes null for both functions to the new three-argument constructor, and null means no extra steps at that point. A small private helper turns a null function into an empty array, so the iterator has two plain loops and no branches. I let a function that itself returns null fail in the loop, since that is a mistake in the caller's function and not a way of saying "none".

Equality needs attention once the steps can differ. The present condition accepts two sources as soon as they hold the same behaviour instance, which was the whole of their configuration. I extend it to both functions. Delegate comparison suits this: the same method on the same target is equal, and two nulls are equal. Lambdas that capture something are normally distinct each time they are created, which matches the reference comparison already used for the behaviour. A pair that now fails the condition goes on to whatever Equals does after that branch, and I still have to check that the base comparison does not match them on some other ground.

Some concrete cases. A source created with just a behaviour m yields three steps today: enable, disable going back, insert. Under the new lines both loops are empty and the same three come out in the same order. A source on m with one guidance step and two follow-up steps cannot be expressed today; afterwards it yields six, with guidance first, then the trio, then the two follow-ups. For equality, take two plain sources sharing m: the condition holds today and still holds, because null equals null for both functions. Give one of them a guidance function and leave the other plain, and the shared-behaviour condition no longer accepts them.

Current callers build a new behaviour for each source they create, so they do not depend on two separately created sources matching through that condition. For them nothing changes in the steps or in this comparison, and none of them has to be touched.

A test should pin down the order of step types for a plain source, and the full order with both functions supplied, including that guidance precedes EnableKisMediaViewStep. It should enumerate one source twice and check that the functions are called once per enumeration and that the extra step objects differ between the two. A case with only one of the two functions given is worth having as well, since each null is handled separately. For equality, it should cover a shared behaviour with the same functions, and with a differing function on either side of the prompt.

@@ -5,7 +5,8 @@
     using ValnoRa.DiLand.OrderCreation.Navigation.ViewSteps;
 
     /// <summary>
-    /// Defines a photo source for removable media.
+    /// Defines a photo source for removable media. The customer is prompted to insert the media,
+    /// and a source can have its own view steps before and after that prompt.
     /// </summary>
     internal class RemovableMediaPhotoSource : PhotoSource
     {
@@ -14,14 +15,44 @@
         /// </summary>
         private readonly RemovableMediaBehaviour behaviour;
 
+        /// <summary>
+        /// Creates the view steps that precede the enabling of the kis media, or <c>null</c> if there are none
+        /// </summary>
+        private readonly Func<IEnumerable<OrderViewStep>> preparationSteps;
+
+        /// <summary>
+        /// Creates the view steps that follow the insert prompt, or <c>null</c> if there are none
+        /// </summary>
+        private readonly Func<IEnumerable<OrderViewStep>> followUpSteps;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemovableMediaPhotoSource"/> class.
         /// </summary>
         /// <param name="behaviour">The removable media behaviour.</param>
         public RemovableMediaPhotoSource(RemovableMediaBehaviour behaviour)
+            : this(behaviour, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemovableMediaPhotoSource"/> class
+        /// with its own view steps around the insert prompt.
+        /// </summary>
+        /// <param name="behaviour">The removable media behaviour.</param>
+        /// <param name="preparationSteps">Creates the steps to run before the kis media is enabled; <c>null</c> for none.</param>
+        /// <param name="followUpSteps">Creates the steps to run after the insert prompt; <c>null</c> for none.</param>
+        /// <remarks>
+        /// Both functions are called anew for each enumeration of the view steps.
+        /// </remarks>
+        public RemovableMediaPhotoSource(
+            RemovableMediaBehaviour behaviour,
+            Func<IEnumerable<OrderViewStep>> preparationSteps,
+            Func<IEnumerable<OrderViewStep>> followUpSteps)
         {
             this.behaviour = behaviour;
+            this.preparationSteps = preparationSteps;
+            this.followUpSteps = followUpSteps;
         }
 
 
@@ -54,9 +85,13 @@
         public override Boolean Equals(object obj)
         {
             RemovableMediaPhotoSource item = obj as RemovableMediaPhotoSource;
-            // Two sources are equal when they hold the same behaviour instance. Reference
-            // comparison is used here. GetHashCode is not overridden in this class.
-            if (item != null && item.behaviour == this.behaviour)
+            // Two sources are equal when they hold the same behaviour instance and the same
+            // functions for their own steps. Reference comparison is used for the behaviour.
+            // GetHashCode is not overridden in this class.
+            if (item != null
+                && item.behaviour == this.behaviour
+                && item.preparationSteps == this.preparationSteps
+                && item.followUpSteps == this.followUpSteps)
             {
                 return true;
             }
@@ -65,16 +100,39 @@
         }
 
         /// <summary>
-        /// Gets the sequence of view steps that are necessary to retrieve the photos.
+        /// Gets the sequence of view steps that are necessary to retrieve the photos,
+        /// including the source's own steps around the insert prompt.
         /// </summary>
         /// <returns>The sequence of view steps.</returns>
         public override IEnumerable<OrderViewStep> GetViewSteps()
         {
+            // The preparation steps come first, while the kis media is not yet enabled by this
+            // source and back navigation is not yet disabled by it.
+            foreach (OrderViewStep step in CreateSteps(this.preparationSteps))
+            {
+                yield return step;
+            }
+
             // Kis media is enabled before back navigation is disabled and before the insert
             // prompt, so the device is ready when the customer inserts the media.
             yield return new EnableKisMediaViewStep(this.GetKisMediaIndex());
             yield return new DisableKisMediaGoingBackViewStep();
             yield return new InsertRemovableMediaViewStep(this.behaviour);
+
+            foreach (OrderViewStep step in CreateSteps(this.followUpSteps))
+            {
+                yield return step;
+            }
+        }
+
+        /// <summary>
+        /// Creates the view steps with the specified function.
+        /// </summary>
+        /// <param name="factory">The function that creates the steps, or <c>null</c>.</param>
+        /// <returns>The created steps; an empty sequence if there is no function.</returns>
+        private static IEnumerable<OrderViewStep> CreateSteps(Func<IEnumerable<OrderViewStep>> factory)
+        {
+            return factory == null ? new OrderViewStep[0] : factory();
         }
 
         /// <summary>
